When no assembly directory is given, the SSIS helper assemblies are looked up only in the entry assembly's directory, even when they are deployed right next to this assembly. Any process started from another folder, such as a test runner or a plug-in host, therefore fails to load them although they are installed with the library. Without a given directory, an assembly missing beside the entry assembly should also be found beside this one. The entry assembly's directory keeps precedence, an explicitly given directory remains the only one searched, and a file missing everywhere should fail as it does now.

When assemblyDirectory is null or blank, GetSsisTool picks exactly one directory. The expression tests entry != null, so as soon as there is an entry assembly its location wins, and this assembly's own location is used only when there is none. Each case of the switch then combines that one path with the file name for the version and hands the result to Assembly.LoadFrom, which throws if the file is missing.

That choice is right when the application's executable and the helper assemblies share a folder. It is wrong when the process belongs to somebody else: a test runner or a plug-in host is the entry assembly, and its folder has no reason to contain our files. The helpers most naturally travel with the assembly that needs them, yet that folder is consulted only when there is no entry assembly. I know that both PackageHelper and SqlServerDatabaseHelper call the overload that takes only the version, so neither passes a directory that would get round this.

I could reverse the order and prefer this assembly's folder, but that might pick a different copy in installations where both folders hold one. Trying the entry folder first and the second folder only after a miss leaves every lookup that finds its file today on the same file. Asking callers to pass a directory is another route, since the parameter exists, but each of them would have to repeat the same location logic. The lookup belongs here.

The decision needs the file name, which is known only inside the switch, so choosing a better directory up front is not enough. I put the choice in a small helper, GetAssemblyPath, which takes the directory, the file name and whether a second folder may be tried, and all six version cases go through it. Leaving one case on plain Path.Combine would make the behaviour depend on the SQL Server version for no reason. The flag is the existing blank check on assemblyDirectory, held in a local, so a directory the caller names is still the only one used.

Take Sql2016 with no directory, an entry assembly in C:\Host and this assembly in C:\App, where only C:\App holds the file named by FrameworkAssemblies130NameDll. At present path is C:\Host, LoadFrom receives that folder plus the file name, and it throws. With the helper, File.Exists is false for C:\Host, the same name is found in C:\App, and LoadFrom gets the C:\App path. If the caller passes C:\Host explicitly, the flag is false and the C:\Host path comes back without any probing, so that call still throws.

When the file is in neither folder, the helper returns the first path rather than the second. LoadFrom then fails on the same path it fails on now, and the exception keeps pointing at the entry assembly's folder. I prefer that to throwing something of my own, because callers may already handle the load failure. With no entry assembly, both candidates are the same folder, so the extra check changes nothing.

I read this assembly's location only after the first check misses. An assembly loaded from a byte array has an empty Location, and taking the directory name of an empty string can throw on the .NET Framework. Reading it eagerly could break a setup whose files do sit beside the entry assembly and which works today. For the same reason the helper returns the first path when the location is empty. The comment above the directory choice also needs to mention the second folder, and the remarks on the version-only overload should state the search order, since that is where callers meet it.

Tests should pin down the order: a file only beside this assembly is found, a file beside the entry assembly wins when both exist, an explicit directory never falls back, and a file missing from both still makes LoadFrom throw for the entry folder. Because the helper is private and the entry assembly is fixed by the process, these checks probably need a small separate host executable.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="sqlServerVersion">The SQL server version.</param>
         /// <returns>The package manager.</returns>
+        /// <remarks>
+        /// The assembly for the version is looked up beside the entry assembly first and, when it
+        /// is not there, beside this assembly.
+        /// </remarks>
         public static IPackageManagerFrameworkBase InitializeSsisPackageManagerFrameworkAndTools(SqlServerVersion sqlServerVersion)
         {
             return InitializeSsisPackageManagerFrameworkAndTools(sqlServerVersion, null);
@@ -92,6 +96,32 @@
         }
 
         /// <summary>
+        /// Gets the path to load an assembly from, optionally falling back to the directory of this assembly.
+        /// </summary>
+        /// <param name="directory">The directory to look in first.</param>
+        /// <param name="assemblyFileName">The file name of the assembly.</param>
+        /// <param name="searchOwnDirectory">Whether the directory of this assembly is tried as well.</param>
+        /// <returns>The path of the assembly; the one in the first directory when no file is found.</returns>
+        private static string GetAssemblyPath(string directory, string assemblyFileName, bool searchOwnDirectory)
+        {
+            string assemblyPath = Path.Combine(directory, assemblyFileName);
+            if (!searchOwnDirectory || File.Exists(assemblyPath))
+            {
+                return assemblyPath;
+            }
+
+            // The location is empty when this assembly was not loaded from a file.
+            string ownLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(ownLocation))
+            {
+                return assemblyPath;
+            }
+
+            string ownPath = Path.Combine(Path.GetDirectoryName(ownLocation), assemblyFileName);
+            return File.Exists(ownPath) ? ownPath : assemblyPath;
+        }
+
+        /// <summary>
         /// Gets a SSIS tool by namespace name referenced in the specified SQL Server version
         /// contained in the specified assembly directory.
         /// </summary>
@@ -103,9 +133,10 @@
         private static object GetSsisTool(SqlServerVersion sqlServerVersion, string nameSpaceName, string assemblyDirectory)
         {
             string path;
-            // With no directory given, assemblies are looked up beside the entry assembly, or
-            // beside this assembly when there is no entry assembly.
-            if (string.IsNullOrWhiteSpace(assemblyDirectory))
+            // With no directory given, assemblies are looked up beside the entry assembly first
+            // and then beside this assembly, which is the only place when there is no entry assembly.
+            bool searchOwnDirectory = string.IsNullOrWhiteSpace(assemblyDirectory);
+            if (searchOwnDirectory)
             {
                 Assembly entry = Assembly.GetEntryAssembly();
                 path = Path.GetDirectoryName(entry != null ? entry.Location : Assembly.GetExecutingAssembly().Location);
@@ -127,17 +158,17 @@
                 case SqlServerVersion.Sql2016:
                     // CreateInstance ignores case here and returns null when the type is not in
                     // the assembly; LoadFrom throws if the file is missing.
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssemblies130NameDll)).CreateInstance(FrameworkAssemblies130Name + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssemblies130NameDll, searchOwnDirectory)).CreateInstance(FrameworkAssemblies130Name + nameSpaceName, true);
                 case SqlServerVersion.Sql2014:
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssemblies120NameDll)).CreateInstance(FrameworkAssemblies120Name + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssemblies120NameDll, searchOwnDirectory)).CreateInstance(FrameworkAssemblies120Name + nameSpaceName, true);
                 case SqlServerVersion.Sql2017:
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssemblies140NameDll)).CreateInstance(FrameworkAssemblies140Name + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssemblies140NameDll, searchOwnDirectory)).CreateInstance(FrameworkAssemblies140Name + nameSpaceName, true);
                 case SqlServerVersion.Sql2012:
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssemblies110NameDll)).CreateInstance(FrameworkAssemblies110Name + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssemblies110NameDll, searchOwnDirectory)).CreateInstance(FrameworkAssemblies110Name + nameSpaceName, true);
                 case SqlServerVersion.Sql2008:
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssemblies100NameDll)).CreateInstance(FrameworkAssemblies100Name + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssemblies100NameDll, searchOwnDirectory)).CreateInstance(FrameworkAssemblies100Name + nameSpaceName, true);
                 case SqlServerVersion.Sql2005:
-                    return Assembly.LoadFrom(Path.Combine(path, FrameworkAssembliesNameDll)).CreateInstance(FrameworkAssembliesName + nameSpaceName, true);
+                    return Assembly.LoadFrom(GetAssemblyPath(path, FrameworkAssembliesNameDll, searchOwnDirectory)).CreateInstance(FrameworkAssembliesName + nameSpaceName, true);
                 default:
                     // Versions without a matching helper assembly are rejected.
                     throw new ArgumentOutOfRangeException("sqlServerVersion");
